Creating a map always stores a thumbnail exactly 400 pixels wide, with whatever height the aspect ratio gives. A tall, narrow floor plan therefore gets a thumbnail thousands of pixels high, and a client that wants a smaller preview cannot ask for one.

Let callers of `POST /api/Maps` pass two optional query parameters: `thumbWidth` for the width, and `thumbMaxHeight` for a height the thumbnail must not exceed. Aspect ratio must be kept. Values outside 16 to 1024 pixels should be refused as invalid input before anything is stored. Requests that pass neither must get the same thumbnail as today.

The action computes `newThumbHeight` as `Math.Max(1, (source.Height * 400) / source.Width)` and then calls `UploadHelper.ResizeImage(source, 400, newThumbHeight)`. The number 400 stands in both places as a literal, so every map gets a thumbnail of that width. The height is only the result of the division, and nothing limits it from above.

For ordinary landscape plans this works well. A 1600x1200 image gives (1200*400)/1600, which is 300, so the thumbnail is 400x300. For a tall, narrow plan it works badly. A 300x6000 image gives (6000*400)/300, which is 8000, so its thumbnail is 400x8000. That is wider and taller than the source, and it defeats the purpose of a preview.

The need therefore has two parts: a caller should be able to choose the width, and a caller should be able to say how tall the thumbnail may become. The width alone is not enough. To bring the 300x6000 plan down to a height of 600, a caller would have to know the image dimensions and work out a width of 30 before sending the request. A height limit lets the server do this, because it has already decoded the image.

I considered applying a fixed height limit to every request. It is simpler, but it would change the thumbnails of maps created by clients that send nothing new, and some of those clients may rely on a width of 400. Making both settings optional avoids that: `thumbWidth` defaults to 400 and `thumbMaxHeight` defaults to null, which means no limit.

I also considered putting the two values on the `AddMap` body. That type is declared elsewhere and describes the map itself, whereas the thumbnail size is an instruction for this one upload and is not saved on the entity. Query parameters on the action keep the feature in one place and leave the body contract alone. The controller also has a `Post` overload that takes `mapId` and an `AddMapObject`. Its parameter types differ, so the optional parameters do not make a call ambiguous, and an existing call with a single `AddMap` argument still compiles.

The values need bounds, and I want them checked where other input is checked. The action already begins with `ValidateModelState(out fail)` and returns `fail` when that is false. A `Range` attribute on each query parameter makes MVC record an out-of-range value in the model state during binding, so that first check should refuse it before `GetDb` is called. It depends on `ValidateModelState` reading the controller's model state, which its name and its use here suggest, but I still have to confirm it with a request. Text that is not a number is also a binding error and follows the same path.

For the bounds I choose 16 and 1024 pixels, held in constants so that both attributes share them. Below 16 pixels a map is not recognisable, and above 1024 the picture is no longer a thumbnail, since the full image is stored as well. The default of 400 becomes a constant too, because it now appears in the signature and should have a name there. The upper bound also keeps the arithmetic safe: an image side multiplied by 1024 fits in an `int` for any side up to 2,097,151 pixels, so I can keep plain `int` arithmetic.

The calculation now has two branches, so I move it into a private static helper, `GetMapThumbSize`, which returns an `SKSizeI` from SkiaSharp, a library the file already uses. The first step is the present formula with the width as a parameter. If there is no limit, or if the height is within it, that size is returned. Otherwise the height becomes the limit, and the width is computed from it with the same truncating division.

Some values show the effect. With no query parameters, the 1600x1200 image still gives 400x300 and the 300x6000 image still gives 400x8000. With `thumbWidth=200`, the first image gives (1200*200)/1600, which is 150, so the thumbnail is 200x150. With `thumbMaxHeight=600`, the second image exceeds the limit at 8000, so its height becomes 600 and its width (300*600)/6000, which is 30. The same limit leaves the first image at 400x300, because 300 is already within it.

Truncation can reach zero on either side. The present code guards the height with `Math.Max(1, ...)`, and a 20000x10 image needs that guard, since (10*400)/20000 is zero. The narrowed width needs the same protection: a 5x5000 image with a limit of 100 gives (5*100)/5000, which is also zero. The helper raises both results to one pixel. The narrowed width can never exceed the requested one, because that branch runs only when the requested width produces too much height.

The second division is by `source.Height`, where today only `source.Width` is a divisor. The check after `UploadHelper.GetImage` already rejects an image with either side equal to zero, so no new guard is needed. Its comment explains the check only by the division by `Width`, though, and that would be incomplete, so I update it to name both divisors.

I keep two behaviours as they are. An image narrower than the chosen width is still enlarged to it, because avoiding that would change the default result for small images. A caller who asks for a large width on a tall image without giving `thumbMaxHeight` still gets a very tall thumbnail, since no limit was asked for. The parameter documentation states that omitting the limit means there is none.

The rest of the upload does not depend on the size. The thumbnail is still encoded with `UploadHelper.EncodePng` and saved under the same folder and the same `-thumb.png` name, so whatever reads it later finds it in the same place. The width of a stored thumbnail can now differ from 400, so a client that assumes 400 should read the dimensions from the image, but only if callers start passing these parameters. The header comment says the thumbnail is 400 pixels wide, and I correct it to describe the default and the two parameters.

Tests should first pin down the default: with no query parameters, a 1600x1200 image stores a 400x300 thumbnail and a 1000x333 image stores 400x133. They should then cover `thumbWidth=200`, a limit that applies, a limit equal to the computed height, and the one-pixel minimum on each side. For validation, 15 and 1025 should be refused for each parameter with no map added and no file saved, while 16 and 1024 should be accepted. That last group also confirms my assumption about `ValidateModelState`.

@@ -3,8 +3,9 @@
  * target partition, and, when a site is given, confirms the site is in that partition. It then
  * decodes the image, and any invalid input ends early with a validation error naming the offending
  * field. A valid request adds a Map entity sized from the image and records the admin activity. It
- * uploads a 400-pixel-wide thumbnail and the full image as PNGs under a folder named by the map
- * id, grants partition access to the new map and returns its id.
+ * uploads a thumbnail and the full image as PNGs under a folder named by the map id, grants
+ * partition access to the new map and returns its id. The thumbnail is 400 pixels wide unless the
+ * query string asks for another width or sets a height limit that calls for a narrower one.
  */
 using System;
 using System.ComponentModel;
@@ -50,20 +51,48 @@
     {
         #region Maps
         /// <summary>
+        /// Thumbnail width in pixels when the request does not ask for another one
+        /// </summary>
+        private const int DefaultMapThumbWidth = 400;
+
+        /// <summary>
+        /// Smallest thumbnail width or height limit, in pixels, that a request may ask for
+        /// </summary>
+        private const int MinMapThumbSize = 16;
+
+        /// <summary>
+        /// Largest thumbnail width or height limit, in pixels, that a request may ask for
+        /// </summary>
+        private const int MaxMapThumbSize = 1024;
+
+        /// <summary>
         /// Create map
         /// </summary>
-        /// <remarks>Create map</remarks>
+        /// <remarks>
+        /// Create map. The size of the stored thumbnail can be adjusted with the optional query
+        /// parameters; its aspect ratio always follows the image.
+        /// </remarks>
         /// <param name="request"></param>
+        /// <param name="thumbWidth">
+        /// thumbnail width in pixels, from 16 to 1024; 400 when omitted
+        /// </param>
+        /// <param name="thumbMaxHeight">
+        /// greatest thumbnail height in pixels, from 16 to 1024; a thumbnail that would be taller is
+        /// made narrower than thumbWidth to fit; no limit when omitted
+        /// </param>
         /// <response code="200">returns created map id</response>
         /// <response code="400">invalid query parameter</response>
         /// <response code="401">request unauthorized</response>
         /// <response code="403">user doesn't have permission</response>
         [RequiresAccessToAnyPartition(Permissions.Add_Maps)]
         [HttpPost("/api/Maps")]
-        public async Task<ActionResult<GenericAddResponse>> Post([FromBody] AddMap request)
+        public async Task<ActionResult<GenericAddResponse>> Post([FromBody] AddMap request,
+            [FromQuery][Range(MinMapThumbSize, MaxMapThumbSize)] int thumbWidth = DefaultMapThumbWidth,
+            [FromQuery][Range(MinMapThumbSize, MaxMapThumbSize)] int? thumbMaxHeight = null)
         {
             // ValidateModelState fills fail when it returns false, and that result is returned
-            // unchanged.
+            // unchanged. The ranges on the thumbnail parameters are part of the model state, so a
+            // size outside them ends the request here.
             ActionResult fail = null;
             if (!ValidateModelState(out fail)) return fail;//validation of model state goes first (standard)
             using (var db = await GetDb())
@@ -96,8 +125,8 @@
                 try
                 {
                     source = UploadHelper.GetImage(request.ImageData, 5);
-                    // Zero dimensions are rejected here because the thumbnail height below divides
-                    // by Width.
+                    // Zero dimensions are rejected here because the thumbnail size below divides by
+                    // Width and, when a height limit applies, by Height.
                     if (source.Height == 0 || source.Width == 0)
                         throw new Exception("Image contains a zero width or height");
                 }
@@ -122,13 +151,12 @@
                 db.Maps.Add(entity);
 
                 await _adminActivityFactory.SaveLinked(db, entity, ActivityType.Added);
-                // Keeps the aspect ratio at a fixed 400-pixel width using integer division. For
-                // example, a 1600x1200 image gives (1200*400)/1600 = 300, and a 1000x333 image
-                // gives 133 after truncation.
-                var newThumbHeight = Math.Max(1, (source.Height * 400) / source.Width);
+                // Keeps the aspect ratio at the requested width, or at a narrower one when the
+                // height limit applies.
+                SKSizeI thumbSize = GetMapThumbSize(source, thumbWidth, thumbMaxHeight);
                 //resized version of image for the thumbnail
                 using (source)
-                using (SKBitmap thumb = UploadHelper.ResizeImage(source, 400, newThumbHeight))
+                using (SKBitmap thumb = UploadHelper.ResizeImage(source, thumbSize.Width, thumbSize.Height))
                 {
                     //upload thumbnail version of image first
                     await _fileStorage.SaveFileAsync(UploadHelper.EncodePng(thumb), session, entity.Id.ToString(),
@@ -149,6 +177,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the thumbnail size for a map image, keeping its aspect ratio
+        /// </summary>
+        /// <remarks>
+        /// The thumbnail takes the requested width. When that would make it taller than the height
+        /// limit, it takes the limit as its height and a narrower width instead. Neither side goes
+        /// below one pixel.
+        /// </remarks>
+        /// <param name="source">decoded map image with non-zero width and height</param>
+        /// <param name="width">requested thumbnail width in pixels</param>
+        /// <param name="maxHeight">height limit in pixels, or null for no limit</param>
+        private static SKSizeI GetMapThumbSize(SKBitmap source, int width, int? maxHeight)
+        {
+            // Integer division truncates. For example, at a width of 400 a 1600x1200 image gives
+            // (1200*400)/1600 = 300, and a 1000x333 image gives 133.
+            var height = Math.Max(1, (source.Height * width) / source.Width);
+            if (maxHeight == null || height <= maxHeight.Value)
+                return new SKSizeI(width, height);
+
+            // For example, a 300x6000 image at a width of 400 would be 8000 high. With a limit of
+            // 600 it becomes (300*600)/6000 = 30 wide and 600 high.
+            var narrowedWidth = Math.Max(1, (source.Width * maxHeight.Value) / source.Height);
+            return new SKSizeI(narrowedWidth, maxHeight.Value);
+        }
         #endregion
     }
 }
